The sound effect pool always hands out the next source in strict rotation, even if that source is still playing. When a few long effects are running and short ones keep firing, a long effect can be cut off while other pooled sources sit idle. A game with a busy soundscape needs an opt-in option in the inspector that makes a new effect use an idle pooled source first. A playing source should be interrupted only when every source is busy. With the option off, behaviour must stay exactly as it is today.

Today `PlaySound` takes `audioSourcesPool[poolIndex]`, sets its clip, volume, pitch and position, and calls `Play`. It then advances `poolIndex` and wraps it to 0 at the end of the array. The doc comment already admits the cost. The eleventh call on a pool of ten reuses source 0 and cuts off whatever it is playing. The selection never asks whether the chosen source is busy. A long clip such as a game-over sting can be replaced by a short click, even when most of the other sources have finished.

What I want is a selection step that can look for an idle source first. I keep that step separate from the part of `PlaySound` that configures and starts the source. I put it in a small private helper that returns the index to use and moves `poolIndex` forward. `PlaySound` then reads the source at that index and carries on as before. The three public entry points, `Play2DSound` twice and `Play3DSound`, keep their signatures and still return the source that plays. Callers that fire effects through the singleton need no change.

The option is a public bool in the "FX Parameters" header. It defaults to false, so a manager created with `AddComponent` keeps pure round robin unless someone turns the option on. I considered making idle-first the only behaviour. It does change which source a call gets back, and a caller holding a returned source could notice. It also adds a scan of the pool to every call. Making it opt-in keeps today's results for everyone who does not ask.

The scan starts at the current `poolIndex` and walks forward with wraparound over `audioSourcesPool.Length` entries. It takes the first candidate whose `isPlaying` is false. Starting at `poolIndex` keeps the rotation fair. Idle sources are still used in round-robin order rather than always source 0. If the scan finds nothing, the index stays at `poolIndex`, which is exactly the source plain round robin would have picked. In both cases `poolIndex` becomes the chosen index plus one, wrapped to 0 at the array length. The next search then starts just past the source that was used.

Take an example with a pool of ten and `poolIndex` at 0. Sources 0, 1 and 2 are still playing long clips, and 3 to 9 are idle. Under the present lines the next call takes source 0, cuts its clip, and leaves `poolIndex` at 1. With the option on, the scan skips 0, 1 and 2, picks source 3, and leaves `poolIndex` at 4. Now suppose all ten sources are playing and `poolIndex` is 7. With the option on, the scan finds no idle source, picks source 7, and sets `poolIndex` to 8. That matches the present behaviour exactly.

A few edge cases. `isPlaying` is also false for a paused source, so a paused pooled source would count as idle. Nothing in this class pauses pooled sources, though. Only the music sources are paused in `Update`, so this does not arise today. A pool of zero sources fails at the array access before and after the change. The loop runs zero times and the fallback index is 0, so I am not altering that. The pool size is still fixed in `Awake`, so the Awake comment stays true.

The `PlaySound` doc comment describes strict round robin. It needs a sentence saying that, with the option on, an idle source is preferred and a playing one is cut off only when all are busy. The warning that a returned source can be taken over later stays true in both modes.

A test should pin three things. With the option off, the sequence of returned sources is 0, 1, 2 and so on, wrapping after the last, whatever is playing. With the option on and some sources busy, the returned source is the first idle one at or after the current position. With every source busy, the option-on path returns the same source as plain rotation and advances the index by one.

@@ -20,6 +20,8 @@
 
   [Header("FX Parameters")]
   public int audioSourcesPoolQuantity = 10;
+  [Tooltip("When enabled, a new sound uses the next idle pooled source and only cuts off a playing one when all are busy.")]
+  public bool preferIdleSources = false;
 
   [Header("Music Parameters")]
   public AudioSource menuMusic;
@@ -141,6 +143,30 @@
     }
   }
 
+  /// <summary>
+  /// Returns the pool index for the next sound and advances poolIndex past it. Without
+  /// preferIdleSources this is plain round robin. With it, the first source from poolIndex onwards
+  /// that is not playing is chosen, falling back to poolIndex when every source is busy.
+  /// </summary>
+  private int NextPoolIndex() {
+    int index = poolIndex;
+    if (preferIdleSources) {
+      for (int i = 0; i < audioSourcesPool.Length; i++) {
+        int candidate = (poolIndex + i) % audioSourcesPool.Length;
+        if (!audioSourcesPool[candidate].isPlaying) {
+          index = candidate;
+          break;
+        }
+      }
+    }
+
+    poolIndex = index + 1;
+    if (poolIndex >= audioSourcesPool.Length)
+      poolIndex = 0;
+
+    return index;
+  }
+
   public AudioSource Play2DSound(AudioClip _audioClip) {
     return PlaySound(_audioClip, 1f, Vector3.zero);
   }
@@ -155,19 +181,16 @@
 
   /// <summary>
   /// Round robin over the pool. With 10 sources, the 11th call reuses source 0 and cuts off its
-  /// clip. A returned source can be taken over by a later call.
+  /// clip. With preferIdleSources enabled, an idle source is used first and a playing one is cut
+  /// off only when all sources are busy. A returned source can be taken over by a later call.
   /// </summary>
   private AudioSource PlaySound(AudioClip _audioClip, float _pitch, Vector3 _position) {
-    AudioSource aSource = audioSourcesPool[poolIndex];
+    AudioSource aSource = audioSourcesPool[NextPoolIndex()];
     aSource.clip = _audioClip;
     aSource.volume = 1f;
     aSource.pitch = _pitch;
     aSource.transform.position = _position;
     aSource.Play();
-
-    poolIndex++;
-    if (poolIndex >= audioSourcesPool.Length)
-      poolIndex = 0;
 
     return aSource;
   }
